A sequence setting can only be put back to its starting state by building a new object. Callers such as the interval settings screen subscribe to the mode-change notification on the object they hold. Replacing that object quietly drops the subscription, and any other code still holding the old one keeps stale values. I want an existing sequence setting to be restorable in place to what a fresh one holds: unset bounds and start values, plus the saved default mode, step size, shot count and name. Listeners should be told when this happens so displayed values can be refreshed.

Today the constructor does two things in one block. It creates a new CameraSetting and marks the start Av, Tv and ISO and all four Tv/Av bounds as SettingValue.Invalid. It then copies the saved mode, step size, shot count and sequence name out of Settings.Default. Nothing else in the class repeats that work. Once a caller has assigned bounds, changed the shot count or switched the mode, the only way back to a clean sequence is `new HDRSequenceSetting()`.

That is awkward for how the class is used. The interval settings code creates one instance and attaches `sequenceSetting_ModeChanged` to its ModeChanged event. The sequence controller keeps its own reference in `currentHdrSequence`. Starting over with a new instance means detaching and reattaching handlers, and updating every holder of the old reference. Anyone who misses that step ends up with a handler on a dead object, or a controller reading bounds the user believes were cleared. A reset that works on the instance everyone already shares avoids all of that.

I will move the constructor's body into a private helper. The constructor calls it, and so does a new public reset method. That way "what a fresh sequence looks like" is defined in one place, and the two paths cannot drift apart when a new default is added later. The alternative would be a separate reset routine that copies the same assignments, which invites exactly that drift. Reusing the constructor itself is not possible in C#.

Inside the helper, the mode is assigned through the Mode property instead of straight into hdrType. In the constructor this changes nothing observable. No handler can be subscribed yet, so the existing null check on ModeChanged skips the call. For a reset, though, going through the property is what I want. If the saved default mode differs from the current one, ModeChanged fires exactly as it would for any other mode switch, so the interval settings code reacts the same way it already does. If the mode already matches, the property's inequality check means no event fires. That is also the existing contract.

I also move the mode assignment to the end of the helper, after step size, shot count and sequence name. In the constructor the mode was set first, which made no difference because nobody could observe it. During a reset, a ModeChanged handler that reads ShotCount or StepSize should see the restored defaults, not the values from before the reset. Setting the mode last guarantees that.

Beyond ModeChanged, listeners need to know that the whole object was rewritten. The settings adjuster copies ShotCount, SequenceName, the bounds and the mode into its combo boxes and text box. After a reset it has to redisplay them, and a mode event alone does not cover a reset that leaves the mode untouched. I will add a second event, raised once at the end of the public reset with the same null-check-then-invoke pattern the Mode setter uses. It is not raised from the constructor path, because the constructor calls the private helper directly, and at that point it could have no subscribers anyway. The order is deliberate: ModeChanged (if the mode changed) comes first, then the reset event, and by then every field already holds its final value.

For the start values I keep the constructor's behaviour of installing a brand-new CameraSetting instead of blanking the existing one in place. A CameraSetting handed in through the StartSetting setter may belong to the caller. Overwriting its Av, Tv and ISO with Invalid behind the caller's back would be a surprise. The catch is that anyone who kept a reference from an earlier StartSetting get still holds the old, unreset object. I will state that in the StartSetting comment, next to the existing remark that the setter swaps the whole object.

An example makes the difference concrete. Say the saved defaults give Manual mode. A user picks Auto, sets ShotCount to 7, types a sequence name and chooses a MaxTvSetting. Under the present lines, the shared object keeps all of that until someone builds a replacement. The interval settings handler stays attached to whichever instance it was first given. Under the new lines, calling the reset on that same object sets StepSize, ShotCount and SequenceName back to Settings.Default.DefaultStepSize, DefaultManualShotCount and DefaultSequenceName. MaxTvSetting and the other bounds become SettingValue.Invalid, and StartSetting becomes a fresh CameraSetting with Invalid Av, Tv and ISO. Mode goes from Auto back to Manual, so ModeChanged fires once, and then the reset event fires once.

As a second case, the user changes only the shot count and leaves the mode at its default. A reset restores the shot count and the other values, ModeChanged stays silent because the mode did not change, and only the reset event fires. A listener that wants to refresh its display therefore has to listen to the reset event. Listening to ModeChanged alone would miss this case.

Some things do not change. Every property setter other than Mode still stores its value without checks and raises nothing. The header comment saying so stays true, and I extend it with a sentence about the reset and its notification. The comment on the stepSize and shotCount initializers says they only hold until the constructor overwrites them. That is still true, but I will note that the reset reloads the same saved defaults, so nobody reads the 4 and 5 as meaningful afterwards. The constructor's doc comment moves to the helper, because that is where the Invalid assignments now live, and I will say there that both paths share it.

No existing caller's code needs to change. `new HDRSequenceSetting()` produces the same field values as before. The ModeChanged subscribe and unsubscribe lines compile unchanged. The controller's reads of StartSetting.AvSetting, the four bounds and ShotCount, and the adjuster's reads and writes, all get what they get today. Adding an event and a public method is purely additive.

A test should pin down several things. A freshly constructed instance and a reset instance hold equal step size, shot count, name and mode, and both have Invalid bounds and start values. Resetting from a non-default mode raises ModeChanged once and the reset event once, in that order. Resetting with the mode already at its default raises only the reset event. Inside a ModeChanged handler fired by a reset, ShotCount already reads the saved default. And StartSetting after a reset is a different object from the one held before.

@@ -3,6 +3,8 @@
  * step size, shot count, name and mode. Every property except Mode stores what it is given without
  * checks and raises nothing; setting Mode to a different value raises ModeChanged. The constructor
  * fills mode, step size, shot count and name from the application's saved Settings.Default.
+ * ResetToDefaults puts an existing instance back into that freshly constructed state and raises
+ * SettingsReset once it is done.
  */
 using System;
 using CanonHDRCaptureShared;
@@ -20,7 +22,7 @@
         private CanonHDRCaptureShared.SettingValue minAvSetting;
         /// <summary>
         /// The initializers of 4 and 5 only hold until the constructor overwrites them with the
-        /// saved defaults.
+        /// saved defaults; ResetToDefaults loads the same saved defaults again.
         /// </summary>
         private ushort stepSize = 4;
         private ushort shotCount = 5;
@@ -30,10 +32,36 @@
         public event EventHandler ModeChanged;
 
         /// <summary>
-        /// The four bounds and the start Av, Tv and ISO begin as SettingValue.Invalid and stay so
-        /// until a caller assigns them.
+        /// Raised once at the end of ResetToDefaults, after every value has been restored.
+        /// Not raised while constructing.
         /// </summary>
+        public event EventHandler SettingsReset;
+
         public HDRSequenceSetting()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Restores this instance to the state of a freshly constructed one without replacing it,
+        /// so existing references and event subscriptions stay valid. ModeChanged is raised if the
+        /// saved default mode differs from the current one; SettingsReset is raised afterwards.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ApplyDefaults();
+            if (SettingsReset != null)
+            {
+                SettingsReset(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Shared by the constructor and ResetToDefaults. The four bounds and the start Av, Tv and
+        /// ISO begin as SettingValue.Invalid and stay so until a caller assigns them. The mode is
+        /// applied last so that a ModeChanged handler already sees the other restored values.
+        /// </summary>
+        private void ApplyDefaults()
         {
             startSettings = new CameraSetting();
             maxTvSetting = SettingValue.Invalid;
@@ -46,10 +74,10 @@
             startSettings.IsoSetting = SettingValue.Invalid;
 
 
-            hdrType = Settings.Default.DefaultHDRType;
             stepSize = Settings.Default.DefaultStepSize;
             shotCount = Settings.Default.DefaultManualShotCount;
             sequenceName = Settings.Default.DefaultSequenceName;
+            Mode = Settings.Default.DefaultHDRType;
         }
 
         public HDRType Mode
@@ -96,7 +124,8 @@
 
         /// <summary>
         /// The setter swaps the whole object, so the Invalid start values set in the constructor
-        /// are replaced along with it.
+        /// are replaced along with it. ResetToDefaults also installs a new object, so a reference
+        /// obtained from this property before a reset keeps its old values.
         /// </summary>
         public CameraSetting StartSetting
         {
